Keyboard-aware diagram events report Alt, Ctrl and Shift only as three separate booleans. A handler that wants to react to Ctrl alone, or to tell Ctrl from Ctrl+Shift, has to test all three and negate the ones it does not want. That is easy to forget, and the shorter check then matches the wrong combination.

Let handlers read the held modifiers as one combined value, and ask whether a given set of keys is held regardless of any others. The existing three properties must keep giving the answers they give today.

KeybEventArgs holds three protected booleans, m_bAltKey, m_bCtrlKey and m_bShiftKey, and exposes each through its own getter. Each getter answers one narrow question, whether that key is held, and says nothing about the other two. That is accurate as far as it goes, but the question a handler usually has is about a combination of keys.

The awkward part is the negative half of a test. To act on Ctrl alone, a handler has to write CtrlKey and not AltKey and not ShiftKey. If it writes only CtrlKey, it compiles, works when tried with Ctrl, and also fires for Ctrl+Shift. The type gives no hint of this, because the getters carry no comment about other keys.

Take an event with Ctrl and Shift held, so the fields are false, true, true. Today AltKey gives false, CtrlKey gives true and ShiftKey gives true, and a handler testing CtrlKey cannot tell this from plain Ctrl. With the combined value, Modifiers gives Ctrl | Shift, which is 2 | 4, or 6. Comparing that with DiagramModifierKeys.Ctrl, which is 2, gives false, so the two gestures separate in one comparison.

With only Ctrl held, the fields are false, true, false. CtrlKey gives true, just as in the first example, while Modifiers gives 2 and the same comparison gives true. With nothing held, Modifiers gives None, which is 0. Those three inputs cover the distinction that the separate booleans make tedious to express.

The natural shape for this is a flags enumeration. Three independent keys make eight combinations, and bits represent all of them without naming each one. I give the members the explicit values 0, 1, 2 and 4, so that their meaning does not depend on declaration order and so that anyone adding a member later sees that the next one has to be another bit. The Flags attribute lives in System, which the file already imports.

I considered reusing the key enumeration from Windows Forms, which also has modifier bits. That would tie a web control's public event type to a desktop UI library, and it would bring in a large set of values that mean nothing here. A small type of its own, sitting beside the event arguments, says exactly which keys can be reported and nothing more.

The next question is whether to store the combined value or work it out. Storing it once looks tidy, but the three booleans are protected and not readonly, so a derived class is free to reassign one after the base constructor has run. A stored copy would then disagree with CtrlKey on the same object. Modifiers therefore builds its result from the fields on every read, which costs three tests, and a comment on the fields records why nothing is cached from them.

For the same reason I do not replace the booleans with a single flags field. It would be neater internally, but removing protected fields could break a subclass that reads them. NodeEventArgs and ItemsSelectEventArgs both derive from KeybEventArgs; whether either touches the fields directly still has to be checked, but leaving them in place makes the answer irrelevant.

An exact test needs no helper, since comparing Modifiers with a combination is already short and clear. The looser test, whether these keys are held whatever else is, is where people slip. Masking and checking for a nonzero result answers whether any of the keys is held, not whether all of them are. HasModifiers does the mask and compares the result with the requested set, so the right form is written once.

The difference shows when Ctrl alone is held and a handler asks for Ctrl | Shift. The mask of 2 with 6 leaves 2. A nonzero check would say yes, while comparing 2 with 6 says no, which is the correct answer. With Alt, Ctrl and Shift all held, Modifiers is 7, the mask with 6 leaves 6, and HasModifiers returns true even though Alt is held too.

The one surprising input is None. Masking anything with 0 gives 0, which equals 0, so HasModifiers(None) is always true. It is logically sound, as every key in an empty set is held, but someone could read it as asking whether nothing is held. I would rather document it than special-case it, because a special case would make None behave differently from every other argument. The comment sends that reader to comparing Modifiers with None.

Existing callers must see no difference. The control itself checks e.CtrlKey == true in a couple of its handlers and passes e.CtrlKey on to its rectangle selection, and those expressions keep their type and value. The three getter bodies stay as they are; they gain only comments saying that each is true whether or not other modifiers are held. I do not change those handlers' behaviour here, since whether Ctrl+Shift should act like Ctrl there is a separate decision.

New public members on a base class can collide with names in derived classes. If a subclass already had a member called Modifiers or HasModifiers, it would hide the new one with a compiler warning rather than fail, and I think a clash is unlikely. It is still worth looking for that warning when building. The opening comment also needs attention: it describes the public members as getters, which stops being true once one of them is a method, so it now says that they only read.

Tests should run through all eight combinations of the three booleans and check that Modifiers contains exactly the matching bits while AltKey, CtrlKey and ShiftKey still return what was passed in. For HasModifiers, the cases worth pinning are a partial match returning false, a match with an extra key held returning true, and None returning true. One more test should use a small subclass that reassigns a protected field after construction and confirm that Modifiers follows it, since that is what would break if someone later cached the value.

@@ -1,14 +1,28 @@
 /*
  * Defines the base event-argument types for the diagram web control: each records the control that
  * raised the event and its horizontal and vertical scroll offsets at that moment.
- * DocumentEventArgs adds a file name, KeybEventArgs adds the Alt, Ctrl and Shift states, and
- * further argument classes derive from these. The public members are read-only getters over values
- * fixed in the constructors.
+ * DocumentEventArgs adds a file name, KeybEventArgs adds the Alt, Ctrl and Shift states, both one
+ * by one and combined as DiagramModifierKeys, and further argument classes derive from these.
+ * The public members only read; none of them changes a value set in the constructors.
  */
 using System;
 
 namespace Syncfusion.Web.UI.WebControls.Diagram
 {
+	/// <summary>
+	/// Modifier keys that can be held while a diagram event is raised. Each value is a separate
+	/// bit, so keys held together combine into one value.
+	/// </summary>
+	[Flags]
+	public enum DiagramModifierKeys
+	{
+		None = 0,
+		Alt = 1,
+		Ctrl = 2,
+		Shift = 4
+	}
+
+
 	/// <summary>
 	/// Summary description for DiagramEventArgs.
 	/// </summary>
@@ -88,10 +102,13 @@
 	}
 
 	/// <summary>
-	/// Summary description for KeybEventArgs.
+	/// Base for events that report which modifier keys were held. Use Modifiers to test for an
+	/// exact combination and HasModifiers to test for keys regardless of any others.
 	/// </summary>
 	public class KeybEventArgs : DiagramEventArgs
 	{		
+		// A derived class may reassign these three states, so nothing is cached from them:
+		// Modifiers is worked out from the fields on every read.
 		protected bool m_bAltKey;		
 		protected bool m_bCtrlKey;		
 		protected bool m_bShiftKey;		
@@ -106,6 +123,39 @@
 		}				
 
 
+		/// <summary>
+		/// All modifier keys held, as one value. Comparing it with a combination tests for exactly
+		/// those keys; DiagramModifierKeys.None means that no modifier is held.
+		/// </summary>
+		public DiagramModifierKeys Modifiers
+		{
+			get
+			{
+				DiagramModifierKeys eHeld = DiagramModifierKeys.None;
+
+				if (m_bAltKey)
+				{
+					eHeld |= DiagramModifierKeys.Alt;
+				}
+
+				if (m_bCtrlKey)
+				{
+					eHeld |= DiagramModifierKeys.Ctrl;
+				}
+
+				if (m_bShiftKey)
+				{
+					eHeld |= DiagramModifierKeys.Shift;
+				}
+
+				return eHeld;
+			}
+		}
+
+
+		/// <summary>
+		/// True whenever Alt is held, with or without other modifiers.
+		/// </summary>
 		public bool AltKey
 		{
 			get
@@ -115,6 +165,9 @@
 		}
 		
 		
+		/// <summary>
+		/// True whenever Ctrl is held, with or without other modifiers.
+		/// </summary>
 		public bool CtrlKey
 		{
 			get
@@ -124,6 +177,9 @@
 		}
 		
 
+		/// <summary>
+		/// True whenever Shift is held, with or without other modifiers.
+		/// </summary>
 		public bool ShiftKey
 		{
 			get
@@ -131,6 +187,17 @@
 				return m_bShiftKey;
 			}
 		}		
+
+
+		/// <summary>
+		/// Tells whether every key in eKeys is held; other modifiers may be held as well.
+		/// Asking for DiagramModifierKeys.None is always true, so to find out that no modifier
+		/// is held, compare Modifiers with None instead.
+		/// </summary>
+		public bool HasModifiers(DiagramModifierKeys eKeys)
+		{
+			return (Modifiers & eKeys) == eKeys;
+		}
 	
 
 	}
